The lookup path in IdLookupInfo is harder to follow than the work it does. Ids the database did not return are worked out through two branches that mean the same thing. Loops sit behind count checks they do not need, the main lookup is nested several levels deep around unnamed tuple items, and an id absent from the cache is pushed through a type conversion before it is reported as missing. Please simplify this path so each step reads plainly. Lookups must return the same values, cache the same entries and keep the same locking, and subclasses must keep working unchanged.

The lookup does a simple job: read the cache, take the lock, read again, fetch what is still missing and fill the gaps. The code spends more branches on it than the job needs. Most of them guard against cases where the guarded statement would do nothing anyway, so a reader has to work out that each one is harmless before trusting the rest. I want to drop the branches that decide nothing and keep the ones that do.

The clearest case is how FetchAndAddInfo finds the ids the database left out. It projects the keys of info into missingIds, which is a misleading name because those are the ids that were found. It then chooses between ids.Except(missingIds) and plain ids, depending on whether that projection has any elements. Except with an empty second sequence already yields every id, so the choice is redundant. The null-conditional on info is redundant too, since info has just gone to CacheDBData and is handed to AppendToDict as the destination.

Two inputs show it. With ids {1,2,3} and a database result for 1 and 3, the present code takes the Except branch and passes {2} on; ids.Except(info.Keys) gives the same {2}. With ids {4,5} and an empty result, the present code finds a count of zero and passes the list itself, so 4 and 5 both get a fallback. Except against an empty key collection also yields 4 and 5, in the same order. One expression covers both.

There is one narrow difference: Except removes duplicates, whereas the plain list would not. If a subclass called FetchAndAddInfo directly with {4,4} and the database returned nothing, GetMissingInfo would now run once for 4 instead of twice. The returned dictionary holds a single entry for 4 either way, and the non-empty branch already removes duplicates today, so the two cases become consistent. The ids coming from GetInfo are probably distinct already, because they come out of the cache read.

AddMissingEntries has the matching problem on the receiving side. It calls Count() on its argument and then loops over it. When the argument is the lazy Except sequence, the set difference is computed once for the count and again for the loop. A foreach over nothing does nothing, so the count is not needed. The null half of the check does matter, because the method is protected and virtual and today answers null with an empty dictionary. I keep that by looping over an empty sequence when missingIds is null. The order of GetMissingInfo, the assignment and CacheMissingInfo for each id stays the same.

AppendToDict gets the same treatment. Its condition mixes a necessary null check on both dictionaries with a count check that only skips an empty loop. An early return on null followed by the loop says this directly. The parameter names are awkward, since source is the one written to, but a subclass could pass them by name, so I leave them alone.

In GetInfo the difficulty is nesting. The whole locked section sits inside a condition, with a second condition inside that, and a local called notFoundInCacheAndNewLy exists only to be passed on. I return early when the first read leaves nothing missing, which makes the lock-free path obvious and brings the locked section up a level. I considered having the second read cover only the missing ids, which would be shorter work, but the present code rereads all of ids and lets those values overwrite the first ones. Narrowing it could change what a caller gets when an entry is replaced in between, so the full reread stays. The null checks on Item1 and Item2 stay as well, because the batch read might be overridden.

The single-id cache read also hides its most ordinary outcome. When neither key holds anything, obj is null and still goes to Convert.ChangeType. If T2 is int, that raises an InvalidCastException which the empty catch swallows, and the result is 0. If T2 is a reference type, ChangeType simply returns null, so the comment claiming that a missing object throws is only half true. Returning default(T2) as soon as obj is null gives 0 and null respectively, the same results without the detour. The catch remains for objects that cannot be converted, and the comment now speaks only of those.

The classes I know to derive from this base override ExecuteDBCall and GetMissingInfo, one overrides IsPartialData, and one calls CacheDBData with a dictionary of its own. None of those signatures move, so they need no adjustment.

Tests should pin behaviour, not shape. A small subclass with recorded calls can check that a partly answered request sends only the unanswered ids to GetMissingInfo, that an empty or null database result sends all of them in order, and that a fully cached request never reaches ExecuteDBCall. Two more cases are worth having: AddMissingEntries given null returns an empty dictionary, and a cache miss yields default(T2) for both a value type and a reference type.

@@ -70,11 +70,14 @@
             if (obj == null && CachePartialData)
                 obj = CacheImpl.Get(PartialKey(id), CacheEntity);
 
+            if (obj == null)
+                return default(T2);
+
             T2 resp = default(T2);
             try
             {
-                // A missing cached object, or one that is neither exactly T2 nor convertible to
-                // it, throws here and yields default(T2).
+                // A cached object that is neither exactly T2 nor convertible to it throws here
+                // and yields default(T2).
                 resp = (T2)Convert.ChangeType(obj, typeof(T2));
             }
             catch (Exception) { }
@@ -111,36 +114,32 @@
         /// </summary>
         protected void AppendToDict(Dictionary<T1, T2> source, Dictionary<T1, T2> target)
         {
-            if (source != null && target?.Count > 0)
-            {
-                foreach (var info in target)
-                {
-                    source[info.Key] = info.Value;
-                }
+            if (source == null || target == null)
+                return;
+
+            foreach (var info in target)
+            {
+                source[info.Key] = info.Value;
             }
         }
 
         protected virtual Dictionary<T1, T2> GetInfo(IEnumerable<T1> ids)
         {
-            var returnVal = GetInfoFromCache(ids);
-
-            Dictionary<T1, T2> response = returnVal.Item2 ?? new Dictionary<T1, T2>();
-
-            if (returnVal.Item1?.Count > 0)
-            {
-                // The second cache read inside the lock picks up ids that another thread loaded
-                // while this one waited, so they are not fetched again.
-                lock (_lock)
-                {
-                    returnVal = GetInfoFromCache(ids);
-                    AppendToDict(response, returnVal.Item2);
-
-                    if (returnVal.Item1?.Count > 0)
-                    {
-                        var notFoundInCacheAndNewLy = this.FetchAndAddInfo(returnVal.Item1);
-                        AppendToDict(response, notFoundInCacheAndNewLy);
-                    }
-                }
+            var cached = GetInfoFromCache(ids);
+            Dictionary<T1, T2> response = cached.Item2 ?? new Dictionary<T1, T2>();
+
+            if (cached.Item1 == null || cached.Item1.Count == 0)
+                return response;
+
+            // The second cache read inside the lock picks up ids that another thread loaded
+            // while this one waited, so they are not fetched again.
+            lock (_lock)
+            {
+                cached = GetInfoFromCache(ids);
+                AppendToDict(response, cached.Item2);
+
+                if (cached.Item1?.Count > 0)
+                    AppendToDict(response, this.FetchAndAddInfo(cached.Item1));
             }
             return response;
         }
@@ -153,14 +152,9 @@
             
             this.CacheDBData(info);
             
-            var missingIds = info?.Select(entry => entry.Key);
             // For example, requesting ids {1,2,3} when the database returns 1 and 3 leaves {2} for
-            // GetMissingInfo.
-            var idsToAddMissingInfo = missingIds?.Count() > 0 ? ids.Except(missingIds) : ids;
-
-            var missingResponse =  AddMissingEntries(idsToAddMissingInfo);
-
-            AppendToDict(info, missingResponse);
+            // GetMissingInfo, and an empty result leaves all three.
+            AppendToDict(info, AddMissingEntries(ids.Except(info.Keys)));
             return info;
         }
 
@@ -194,14 +188,11 @@
         {
             Dictionary<T1, T2> response = new Dictionary<T1, T2>();
 
-            if (missingIds?.Count() > 0)
-            {
-                foreach (var id in missingIds)
-                {
-                    T2 info = this.GetMissingInfo(id);
-                    response[id] = info;
-                    CacheMissingInfo(id, info);
-                }
+            foreach (var id in missingIds ?? Enumerable.Empty<T1>())
+            {
+                T2 info = this.GetMissingInfo(id);
+                response[id] = info;
+                CacheMissingInfo(id, info);
             }
             return response;
         }
